The member-form test helper silently mangles the posted form when an override names a field the form does not have, or when a value already equals a field name. A wrong key should fail the test at once and never rewrite the wrong slot.

EditMember builds the member form as a flat array of alternating names and values. It applies each override pair by calling Array.IndexOf on the whole array and writing into the slot after the hit. That lookup has two weaknesses. First, it searches values as well as keys. Second, a miss returns -1, and -1 + 1 is 0, so the override quietly replaces the "UserName" key itself. Take a misspelled override such as "Gender", "Female". Today fields[0] becomes "Female", so the post sends a field named Female carrying the member's name, drops UserName and leaves Sex at Male. The test then fails somewhere confusing later, or it passes against a form that was never what it claimed to be.

The value collision is just as quiet. With the overrides "Nickname", "Email", "Email", "x@mail.test", the first pair puts "Email" into slot 3. The second lookup then finds slot 3 rather than the real key at slot 4, and writes "x@mail.test" over the Email key. With the fix, the second lookup matches only even slots, finds the key at 4 and writes into 5, so both overrides land where they were meant to.

I keep the flat array, because the Post helper takes alternating pairs and every caller passes overrides that way. I replace the IndexOf call with a scan over the even indices, and I assert that the key was found, naming the missing field in the message. An odd trailing entry was skipped by the i + 1 bound before. That hid the same kind of caller mistake, so it now fails the test with the overrides listed, and the comment that described the skipping has to change.

Every existing call passes valid pairs with real field names, such as "Sex", "Status", "GroupId", "Logins", "TodayLoginErrors" and "UserPass". Those calls produce exactly the same posted form as before. Nothing else in the file depends on the old fall-through to index 0.

@@ -53,10 +53,20 @@
             // Alternating name, value pairs. The defaults match a new member: group 2, male,
             // default status, zero counters and an empty password.
             string[] fields = { "UserName", name, "Nickname", "N" + name, "Email", name + "@mail.test", "Sex", "Male", "Status", "Default", "GroupId", "2", "Logins", "0", "TodayLoginErrors", "0", "UserPass", "" };
-            // Each override pair finds its key and replaces the slot after it. For example, "Sex",
-            // "Female" finds "Sex" at index 6 and writes "Female" into index 7. An odd trailing
-            // entry is skipped by the i + 1 bound.
-            for (int i = 0; i + 1 < more.Length; i += 2) fields[Array.IndexOf(fields, more[i]) + 1] = more[i + 1];
+            // Each override pair names a field and replaces the value after it. For example, "Sex",
+            // "Female" finds the key "Sex" at index 6 and writes "Female" into index 7. Only the
+            // even slots hold keys, so a value that happens to equal a field name is never taken
+            // for the key. A name that is not in the form, or an odd trailing entry, fails the
+            // test here instead of quietly changing the wrong field.
+            Assert.True(more.Length % 2 == 0, "EditMember overrides must come in pairs: " + string.Join(", ", more));
+            for (int i = 0; i < more.Length; i += 2)
+            {
+                int key = -1;
+                for (int j = 0; j < fields.Length; j += 2)
+                    if (fields[j] == more[i]) key = j;
+                Assert.True(key >= 0, "EditMember has no field " + more[i]);
+                fields[key + 1] = more[i + 1];
+            }
             // The raw response is returned so callers can read the save message in its body.
             return admin.Post("/Manage/User.aspx?Action=Edit&Id=" + id, fields);
         }
